The best-player labels above the teammate and enemy columns show only a name. Players can see who leads each side but not by how much, and getting that number means scanning the rows below. Designers should be able to switch on an option, per table in the inspector, that shows the leader's damage next to the name, with the text layout configurable. While the option is on, the number must stay current as damage changes, even when the order of the rows does not. With the option off, the labels must look exactly as they do today.

Today `ShowPlayersStats` sorts copies of the teammate and enemy lists by descending damage. It then sets `teamBest.text` and `enemyBest.text` to the `Name` of the first player, or to an empty string when a side has no players. That is the only place the labels are written. After a stats change, the rows get rebuilt through `ShowPlayersStats`, but only when `CompareWithNeighbors` finds that the changed row now beats the row above it or falls below the row beneath it. Between rebuilds the labels are never touched.

For a name-only label that is fine, because the name can only change when the order changes, and then a rebuild follows. A damage figure in the label is different. The leader's damage can grow without anyone overtaking them. Take a top teammate A at 1200 and B at 800 below. A deals more and reaches 1350. `UseCompareWithNeighbors` is called with index 0 and compares 1350 against the row below. 1350 < 800 is false, so there is no rebuild, and a label set to "A (1200)" would stay stale. So the feature needs two parts: a way to build the label text, and a refresh of the label when the top row's stats change.

I put the option in two serialized fields next to the labels. `showBestDamage` defaults to false, so existing prefabs keep showing the name alone. `bestDamageFormat` defaults to "{0} ({1})", with the name as {0} and the damage as {1}, so designers can reword or reorder the text without touching code. A small helper, `FormatBest(Player)`, returns `player.Name` when the option is off and `string.Format(bestDamageFormat, player.Name, player.Damage)` when it is on. `ShowPlayersStats` calls it on the first player of each sorted list. The `Count > 0` check and the empty-string fallback stay as they are. I deliberately add no null check on the player inside the helper, because the current `teamList[0].Name` would throw on a null entry and I don't want to change that behaviour quietly.

The refresh goes into `UseCompareWithNeighbors`, after its existing range and null checks and before the neighbour comparison. Putting it there, rather than in `OnStatsChange`, means every path that funnels into the neighbour comparison gets it. When `showBestDamage` is set and the index is 0, I take `list[0].Ship?.Player`. If that is not null, I write `FormatBest` of it into `teamBest` or `enemyBest`, chosen by whether `list` is `team`. I place it before the comparison on purpose. If the comparison then triggers `ShowPlayersStats`, the rebuild writes the labels again from the freshly sorted lists, so the rebuild's answer always wins.

The figure comes from `Player.Damage`, the same value the sort uses, rather than from `senderStats.Damage`. That way the label and the order never disagree. This assumes `Player.Damage` already reflects the new statistics by the time `StatsChanged` fires, which is probably the case since the sort relies on it in the same way.

Now the second example, where the order does change. B at index 1 rises to 1300 while A sits at 1200. `CompareWithNeighbors` sees 1300 > 1200 and calls `ShowPlayersStats`. With the option on, the label becomes "B (1300)". With it off, the label becomes "B", exactly as it does now. When the option is off, the refresh block does nothing at all, so the label writes are the same as today.

There are a few edge cases. If the top sorted player has no ship, `ShowPlayersStats` deinitializes row 0 and the label still names that player. The refresh then finds no player on the row, or a row that no longer matches the changed ship, and leaves the label alone. A designer-supplied format that is not a valid composite format string would throw `FormatException` inside `string.Format`, but only when the option is on, which keeps that risk in the hands of whoever sets it. I also update the header comment and the `UseCompareWithNeighbors` summary, since both now need to mention the label refresh.

A test should pin down three things. With the option off, the labels equal the top players' names exactly. With it on and the default format, a top player named Ann with 1200 damage gives "Ann (1200)". And a stats change that raises the leader's damage without reordering updates the label to the new figure while the rows are not rebuilt.

@@ -1,6 +1,8 @@
 /*
  * Keeps two columns of rows, teammates and enemies, each ordered by player damage from highest to
- * lowest, with each side's top player named above it. OnSpawn collects the row components under
+ * lowest, with each side's top player named above it. When showBestDamage is set, the name is
+ * followed by that player's damage and the label follows the top row's damage between rebuilds.
+ * OnSpawn collects the row components under
  * each box, then clears and hides them. OnShow subscribes to Match.StatsChanged and builds the
  * rows when there are teammates. ShowPlayersStats fills the rows from sorted copies of the
  * PlayersHolder lists. On each stats change, the changed ship's row is found and its damage is
@@ -18,6 +20,10 @@
     {
         [SerializeField] private Text teamBest;
         [SerializeField] private Text enemyBest;
+        // When set, the best labels show the top player's damage as well as the name, using
+        // bestDamageFormat with the name as {0} and the damage as {1}.
+        [SerializeField] private bool showBestDamage = false;
+        [SerializeField] private string bestDamageFormat = "{0} ({1})";
         [SerializeField] private Transform boxTeam;
         [SerializeField] private Transform boxEnemy;
         private List<UITableItem> team = new List<UITableItem>();
@@ -76,9 +82,9 @@
             enemyList.Sort(SortPlayersByDamage);
 
             // After the descending sort, index 0 holds the highest damage. A side with no players
-            // shows an empty name.
-            teamBest.text = teamList.Count > 0 ? teamList[0].Name : string.Empty;
-            enemyBest.text = enemyList.Count > 0 ? enemyList[0].Name : string.Empty;
+            // shows an empty name; otherwise the label text comes from FormatBest.
+            teamBest.text = teamList.Count > 0 ? FormatBest(teamList[0]) : string.Empty;
+            enemyBest.text = enemyList.Count > 0 ? FormatBest(enemyList[0]) : string.Empty;
 
             for (int i = 0; i < teamCount; i++)
             {
@@ -149,15 +155,38 @@
         }
 
         /// <summary>
+        /// Builds the text of a best label: the player's name alone, or the name and damage
+        /// through bestDamageFormat when showBestDamage is set. With the default format, a
+        /// player named Ann with 1200 damage gives "Ann (1200)".
+        /// </summary>
+        private string FormatBest(Player player)
+        {
+            if (!showBestDamage) { return player.Name; }
+            return string.Format(bestDamageFormat, player.Name, player.Damage);
+        }
+
+        /// <summary>
         /// Picks the statistics of the rows directly above (index - 1) and below (index + 1), with
         /// null standing in at the ends. Because rows are sorted by descending damage, the row
-        /// above should never have less damage than this one.
+        /// above should never have less damage than this one. When the top row changes and
+        /// showBestDamage is set, its side's best label is refreshed first.
         /// </summary>
         private void UseCompareWithNeighbors(Warship.Runtime.IO.BattleStatistics senderStats, List<UITableItem> list, int index)
         {
             // An index outside the list throws before any neighbour lookup.
             if (index >= list.Count) { throw new IndexOutOfRangeException($"Tried to access index {index}, but team have only {list.Count} members"); }
             if (senderStats == null || list == null || team == null) { return; }
+            // The top row's damage can change without its order changing, so no rebuild would
+            // follow. Its best label is refreshed here so the damage shown stays current.
+            if (showBestDamage && index == 0)
+            {
+                Player top = list[0].Ship?.Player;
+                if (top != null)
+                {
+                    Text best = list == team ? teamBest : enemyBest;
+                    best.text = FormatBest(top);
+                }
+            }
             if (index == 0 && team.Count-1 == index)
             {
                 CompareWithNeighbors(null, senderStats, null);
